The warning pulse restarts the moment it has faded out, so a marker that stays on flickers without rest and soon tires the eye. Designers should be able to set a quiet gap between pulses per marker; markers left alone must pulse as today.

The pulse sequence holds two tweens, both inserted at 0 and both lasting PulseAnimDuration: the fade to alpha 0 and the scale to PulseEndValue. Nothing else gives the sequence length, so one cycle is exactly as long as the animation, and SetLoops(-1) starts the next one straight away. The only timing to tune is PulseAnimDuration, and raising it makes the pulse itself slower rather than rarer.

I want the rest to be part of the cycle, so I add a public PulsePauseDuration field and append an interval of that length after the two tweens. By then the image is at alpha 0, so it simply stays invisible until the step completes and the existing OnStepComplete callback resets it. Inserting the tweens later than 0 would also lengthen the cycle, but the reset image would then sit at full alpha during the wait, and the first pulse would come late. A separate delayed call to restart the loop would need its own cleanup, while an interval inside _pulseSequence ends whenever that sequence is killed.

With PulseAnimDuration at 0.8 and the pause at its default of 0, the cycle lasts 0.8 seconds, as it does now. With a pause of 1.2, the image fades and grows over the first 0.8 seconds, stays invisible for 1.2, and the next pulse starts at 2.0; under the present lines it starts at 0.8 whatever is configured. I append the interval only when the value is above zero, so a negative number typed in the inspector behaves like no pause instead of shortening the cycle.

The planner nodes only call OnToggle with true or false, so they need no change. The summary on PulseEndValue says the scale is reached at the end of one cycle, which stops being true once a pause follows, so it needs rewording, as does the loop comment. A test should pin the sequence's single-loop duration at 0.8 for pauses of 0 and -1, and at 2.0 for 1.2, with the image's alpha at 0 during the gap.

@@ -20,10 +20,15 @@
 
         public Color Color;
         /// <summary>
-        /// The scale the pulse reaches at the end of one cycle; with the default it stretches to
-        /// 110% width and 140% height while it fades.
+        /// The scale the pulse reaches once it has faded out, before any pause; with the default
+        /// it stretches to 110% width and 140% height while it fades.
         /// </summary>
         public Vector3 PulseEndValue = new Vector3(1.1f, 1.4f, 1f);
+        /// <summary>
+        /// Seconds the pulse stays invisible between two cycles. At 0 or below, the next pulse
+        /// follows at once.
+        /// </summary>
+        public float PulsePauseDuration = 0f;
 
         public float WarningAnimDuration = 0.3f;
         public float PulseAnimDuration = 0.8f;
@@ -78,8 +83,14 @@
                 _pulseSequence = DOTween.Sequence();
                 _pulseSequence.Insert(0f, Pulse.DOFade(0f, PulseAnimDuration));
                 _pulseSequence.Insert(0f, Pulse.rectTransform.DOScale(PulseEndValue, PulseAnimDuration));
-                // -1 loops without end; each completed cycle restores alpha 1 and unit scale, so
-                // the next cycle starts from a fresh pulse.
+                if (PulsePauseDuration > 0f)
+                {
+                    // Lengthens the cycle past the end of the fade, so the image waits at alpha 0
+                    // before the step completes and the next pulse begins.
+                    _pulseSequence.AppendInterval(PulsePauseDuration);
+                }
+                // -1 loops without end; each completed cycle, pause included, restores alpha 1 and
+                // unit scale, so the next cycle starts from a fresh pulse.
                 _pulseSequence.SetLoops(-1);
                 _pulseSequence.OnStepComplete((() =>
                 {
